The excavator body does not come back to its resting angle after a dig. The swing back is made of slightly smaller steps than the swing out, so each pick leaves the body turned a little further. It also turns a fraction before any click. A second click on the joystick while the body is still swinging out cancels that swing halfway. The bucket sand then stays visible, and that pick never reaches the dumper. Every dig should swing out fully and return exactly to where the body started, however clicks are timed.

The swing in Update uses one number, yamount, for two jobs. While status is set, yamount grows by 0.005 each frame and the body is turned by that growing amount. Once it passes 0.69, status clears. From then on the second block runs whenever status is false and yamount is at least 0. That block first lowers yamount by 0.005 and only then turns the body back by the lowered value. So every return step is one increment smaller than the matching outward step. The return also has nothing that ties it to how far the body actually went.

Here is a swing from rest. The outward steps run 0.005, 0.010, and so on up to about 0.695 over about 139 frames, which is roughly 48.65 degrees. On the frame status clears, the return block runs at once with 0.69, then 0.685, and so on down to about 0. Its last pass, with yamount near 0, drops yamount to -0.005 and turns the body forward by 0.005. The return adds up to about 47.95 degrees. Each dig therefore leaves the body about 0.7 degrees further round, and over several picks in a level that becomes visible. The same unwinding pass also fires on the very first frame after Start. There yamount goes from 0 to -0.005 and the body turns by 0.005 before anyone has clicked.

The click handler has a second flaw. It flips status with status = !status. isJoyStickPressed only blocks clicks for the length of the "Take 001" clip, and that clip may well be shorter than the roughly 139-frame swing. A click that lands while the body is still swinging out then sets status to false. That cuts the swing short. excavatorinsand is switched off and sandindumper switched on only at the peak, so the bucket sand stays active, the dumper is never shown for that pick, and the sand growth that depends on Counter and dumped is skipped. Counter still goes up, so the pick counts without ever being delivered. A dig click never has a reason to stop a dig, so the click should always start or continue a swing.

For the return, I want the body to come back by exactly what it went out, whatever interrupted it. The cleanest way is to keep a running total of the turn that has been applied, swungAngle. The outward block adds yamount to it on the line right after the one where it rotates. The return block then runs only while swungAngle is positive, rather than while yamount is non-negative. That alone stops the stray turn before the first click and the extra 0.005 at the end of each return.

Inside the return I rotate by the current yamount first and decrease it afterwards. That mirrors the outward order, so the step values match. I still cap each step with Mathf.Min against what is left in swungAngle, so the body can never pass its rest angle. I also put a floor of 0.005 under the step, so a swing that was resumed from a low yamount cannot stall before the body is home. When swungAngle reaches 0, I set both swungAngle and yamount to exactly 0, so the next dig starts from a clean state instead of a slightly negative yamount.

I considered simply swapping the two lines of the old return block and keeping its yamount >= 0 condition. That would make the step values match in the simple case. But floating-point sums of 0.005 still drift, and a swing that is resumed while the body is returning starts from an arbitrary yamount, so the two series no longer pair up at all. Only a total of what was actually applied guarantees an exact return.

I also considered ignoring clicks until the body is back at rest. That would change how many picks a quick player gets credited and when SwitchVehicle runs. Setting status to true is the smaller change: Counter, the animation and the coroutine behave exactly as before. If a click arrives during the return, yamount climbs again from its current value, the body goes back out to the peak, and the sand is picked up as usual. swungAngle keeps counting throughout, so the final return still ends at rest.

With the new code, a swing from rest goes out by roughly 48.65 degrees just as today. On the frame status clears, the return block takes the 0.695 step straight back, and the later steps of 0.69, 0.685 and so on down to 0.005 bring the total to 0, where it snaps. A second click partway through the outward swing keeps status true, so the swing still reaches 0.69, hides the bucket sand and shows sandindumper.

Beyond Update, Start should set swungAngle to 0 next to yamount. The Update comment should describe the matched return instead of "falling steps". The comment by the click guard should say that a click no longer reverses a swing. Nothing outside this class reads these fields. The outward rotation per frame is unchanged, so a body checked a few dozen frames after the click still sits within a few degrees of rest, just as today.

A test should click, run frames until status has cleared and the return has finished, and then assert that the body's y angle is back at its starting value within a tiny tolerance. Repeating that over several picks should show no build-up. A second test should click again while the swing is still rising, after the animation's length has passed, and assert that sandindumper ends up active and excavatorinsand inactive. A third check can run frames with no click at all and confirm that the body has not turned.

@@ -19,6 +19,9 @@
 	private bool status;
 	private bool isjoystickup;
 	private float yamount;
+	// Total turn applied to excavatorbody by the current swing, so the return can undo exactly
+	// that much and no more.
+	private float swungAngle;
 	private RaycastHit hit;
 	private RaycastHit hit2;
 	public Camera hcamera;
@@ -47,6 +50,7 @@
 		fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
 		
 		yamount = 0;
+		swungAngle = 0;
 		isjoystickup = true;
 		dumped = false;
 	}
@@ -54,8 +58,10 @@
 	void Update ()
 	{
 		// While status is set, yamount rises 0.005 per frame and the body turns by that growing
-		// angle, until it passes 0.69 after about 139 frames. Then status clears and the block
-		// below unwinds the turn with falling steps.
+		// angle, until it passes 0.69 after about 139 frames. Each turn is added to swungAngle.
+		// Then status clears and the block below unwinds the turn with the same steps in
+		// reverse, never turning back further than swungAngle, so the body ends exactly where
+		// it started.
 		if (status && yamount <= 0.7f) {
 			excavatorinsand.SetActive (true);
 			
@@ -72,21 +78,32 @@
 				sandindumper.SetActive (true);
 			}
 			excavatorbody.transform.Rotate (0, yamount, 0);
+			swungAngle += yamount;
 		}
 
-		if (!status && yamount >= 0) {
-			yamount = yamount - 0.005f;
-			excavatorbody.transform.Rotate (0, -yamount, 0);
+		// Turn back by the current step before lowering it, mirroring the outward order. The
+		// step never drops below 0.005 so a resumed swing cannot stall, and never exceeds what
+		// is still turned so the body cannot pass its rest angle.
+		if (!status && swungAngle > 0) {
+			float step = Mathf.Min (Mathf.Max (yamount, 0.005f), swungAngle);
+			excavatorbody.transform.Rotate (0, -step, 0);
+			swungAngle -= step;
+			yamount = Mathf.Max (yamount - 0.005f, 0f);
+			if (swungAngle <= 0) {
+				swungAngle = 0;
+				yamount = 0;
+			}
 		}
 		ray = hcamera.ScreenPointToRay (Input.mousePosition);
 
 		// isJoyStickPressed blocks further clicks until SwitchVehicle clears it after the
-		// animation.
+		// animation. A click always starts or continues a swing; it never reverses one that is
+		// still rising, so the sand always reaches the dumper.
 		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0) && hit.collider.gameObject == joystick && isJoyStickPressed == false) {
 			fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
 			fillAgainTextMesh.SetActive (false);
 			Debug.Log ("new " + hit.collider.gameObject.name);
-			status = !status;
+			status = true;
 			hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = joyReverse;
 			isjoystickup = !isjoystickup;
 			isJoyStickPressed = true;
